The risk indicator list view tells its view model whether it is active only when the user tries to leave. After a successful leave and a return, the view never tells the view model that it is active again. If the data context is replaced while the view is active, the old view model is not told it is inactive, and the new one gets neither the start data nor an active status. Starting the view should report the view model as active, and a replacement during activity should hand over both the status and the start data. Start and suspend results must stay as they are.

The view is a thin adapter between whatever navigates and the view model in DataContext. Start passes its argument to Initialize when the view model implements IProvideViewModelInitialization, then returns true. Suspend computes a result that is true only when the view model can veto leaving and TryLeave refuses, and passes that result to SetIsActive. So the only active-status signal this view sends comes from Suspend, and it says true only after a refused leave.

That leaves Start without its counterpart. Once a leave succeeds, the view model has been told false, and a later Start runs Initialize but says nothing about activity. Some view models may set the flag themselves inside Initialize, but nothing in this class guarantees it. The view is registered with a lifetime scope under IRiskIndicatorListView, so the same instance is probably started and suspended several times within a session, which makes the return visit an ordinary case.

The second gap comes from the constructor's own remark that replacing DataContext redirects the methods. It redirects future calls only. If the replacement happens between Start and Suspend, the outgoing view model still believes whatever it was last told, and the incoming one is never initialized by this view, yet it is the one asked to leave later. Both gaps have one cause: the view does not remember that it is active, so it has nothing to hand over.

I give the view two pieces of state, isActive and startData. Start records both after the view model has been activated, Suspend updates them from its result, and a handler on DataContextChanged uses them for the handover. Activation itself, meaning Initialize followed by SetIsActive(true), goes into one static helper, so a normal start and a replacement treat a view model the same way. Initialize comes first so that a view model hears it is active only once its data has arrived.

The smaller alternative is to call SetIsActive(true) in Start and leave replacement alone. That mends the return visit but keeps the redirect half finished. Another option is to hold the constructor's view model in a field and ignore DataContext afterwards, but that would break the redirect the class deliberately offers. Using the Loaded and Unloaded events as the measure of activity is also tempting, but they follow the visual tree, whereas Start and Suspend carry the decision and the veto. DataContextChanged supplies both the old and the new value, which is exactly what a handover needs.

Take view models A and B that implement both interfaces, and call Start("p1"), replace A with B, then Suspend with B agreeing to leave. Today A receives Initialize("p1"), the replacement triggers nothing from this class, and B receives TryLeave and SetIsActive(false) without ever having been initialized here. With the new code A receives Initialize("p1") and SetIsActive(true), then SetIsActive(false) on replacement; B receives Initialize("p1") and SetIsActive(true), and finally TryLeave and SetIsActive(false). For a single view model that is started, left and started again, the last status call today is SetIsActive(false); afterwards it is SetIsActive(true).

Some edges need care. Before the first Start isActive is false, so a replacement then does nothing beyond today's behaviour. A null DataContext matches neither interface and is skipped, while the view stays active, so a replacement that passes through null still reaches the next view model with the start data. A refused leave keeps both fields, and a successful one clears startData so the view does not hold the object needlessly. I update the fields before Suspend calls SetIsActive, so if that call leads to a replacement the handler already sees the right state. If Initialize throws in Start, the fields keep their earlier values.

I do not ask the outgoing view model for permission on replacement. By the time the event fires the property has already changed, so a refusal from TryLeave could not be honoured. The extra SetIsActive(true) is something view models will notice; it is probably harmless, since a refused leave already sends the same value, but the implementations of IProvideCanLeaveModule should be checked for side effects. The handler needs System.Windows for DependencyPropertyChangedEventArgs. The view subscribes to its own event, so no outside object keeps it alive.

Tests should pin down the order of Initialize and SetIsActive(true) on Start, the full sequence for a replacement while active, and silence for a replacement before Start or after a successful Suspend. One case should refuse the leave, then replace the view model and expect the new one to get the original start object. Another should use a view model without either interface and confirm that Start still returns true. Because the class is a WPF control, these tests have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using QuareVel.ANNA.Modules.Contracts.Common;
 using QuareVel.ANNA.Modules.Contracts.PatientManagement.ViewModels;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class RiskIndicatorListView : UserControl, IRiskIndicatorListView
     {
+        /// <summary>Data object of the last start, kept for a view model that arrives while the view is active.</summary>
+        private object? startData;
+
+        /// <summary>Whether the view has been started and not been left since.</summary>
+        private bool isActive;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RiskIndicatorListView"/> class.
         /// </summary>
@@ -23,8 +30,10 @@
         {
             this.InitializeComponent();
             // The Start, Suspend and PrepareLogoff methods all read the view model back from
-            // DataContext, so replacing DataContext redirects them.
+            // DataContext, so replacing DataContext redirects them. The handler hands over the
+            // active status and the start data when that happens while the view is active.
             this.DataContext = riskIndicatorListViewModel;
+            this.DataContextChanged += this.HandleDataContextChanged;
         }
 
         #region IProvideStartOperation, IProvideSuspendOperation, IProvidePrepareLogoff
@@ -36,12 +45,11 @@
         /// <returns>Return true to continue operation e.g. set view active.</returns>
         public bool Start(object? obj = null)
         {
-            // A view model without the initialization interface is skipped, yet Start still
+            // A view model without the matching interfaces is skipped, yet Start still
             // returns true and the view is activated.
-            if (this.DataContext is IProvideViewModelInitialization initializeViewModel)
-            {
-                initializeViewModel.Initialize(obj);
-            }
+            ActivateViewModel(this.DataContext, obj);
+            this.startData = obj;
+            this.isActive = true;
 
             return true;
         }
@@ -56,6 +64,10 @@
             // Here true means "stay". It is true only when the view model can veto leaving and
             // TryLeave refuses, and a view model without IProvideCanLeaveModule never blocks.
             bool result = this.DataContext is IProvideCanLeaveModule provideViewModelCanLeave && !provideViewModelCanLeave.TryLeave();
+
+            // Once the view is left, the start data is no longer needed.
+            this.isActive = result;
+            this.startData = result ? this.startData : null;
 
             if (this.DataContext is IProvideCanLeaveModule provideViewModelIsActiveStatus)
             {
@@ -78,5 +90,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Initializes a view model and tells it that it is active.
+        /// </summary>
+        /// <param name="viewModel">The view model to activate.</param>
+        /// <param name="obj">The data object of the start operation.</param>
+        private static void ActivateViewModel(object? viewModel, object? obj)
+        {
+            if (viewModel is IProvideViewModelInitialization initializeViewModel)
+            {
+                initializeViewModel.Initialize(obj);
+            }
+
+            if (viewModel is IProvideCanLeaveModule activeStatusViewModel)
+            {
+                activeStatusViewModel.SetIsActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the active status and the start data over to a replacing view model.
+        /// </summary>
+        /// <param name="sender">The view itself.</param>
+        /// <param name="e">The old and the new data context.</param>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.isActive)
+            {
+                return;
+            }
+
+            // The replacement has already happened, so the old view model is told, not asked.
+            if (e.OldValue is IProvideCanLeaveModule previousViewModel)
+            {
+                previousViewModel.SetIsActive(false);
+            }
+
+            ActivateViewModel(e.NewValue, this.startData);
+        }
     }
 }
